On the Inmetro complaint print form, clicking the print button before the preview has finished generating only shows an alert asking the user to wait. The click is then lost, so the user has to watch the preview and click again. Instead of that alert, the form should ask whether to print as soon as the preview is ready. If the user agrees, the usual print dialog should open by itself at that point. Answering no leaves things as they are. A waiting request must be forgotten if the form closes or the preview fails. Printing a finished preview must work as it does today.

The print button has two outcomes today, chosen by renderizado. When it is true, the handler goes into the printing loop and finally sets DialogResult to OK. When it is false, the handler calls Dialogo.MostraAlerta with "Por favor aguarde a geração da visualização." and returns. Nothing records that the user wanted to print, and the RenderingComplete handler only sets renderizado to true, so the form reaches the ready state with no memory of the earlier click.

What is missing is a piece of state separate from renderizado. One flag says whether the preview can be printed; the other has to say whether somebody is waiting for it. I add impressaoPendente for the second and let printing happen only when both are true. The click handler and the end of rendering can then go through the same method, ImprimirPendente, which takes over the existing loop. There is still only one place that prints and sets DialogResult, so a deferred print ends exactly like a direct one.

I considered keeping the alert and printing automatically afterwards, but a print dialog that opens without having been agreed to would be a surprise. I also considered disabling the button until the preview is ready, which removes the useless alert but still makes the user wait and come back. A yes or no question fits better, and Dialogo.MostraPergunta already gives a boolean answer in this form.

The question brings a timing issue of its own. It is probably modal and keeps processing window messages, so rendering may well finish while it is still open. If I only set the flag after a yes, the completion event would already have passed and the request would wait forever. That is why the handler calls ImprimirPendente right after storing the answer: if renderizado has become true in the meantime, it prints at once. For the same reason the handler clears the flag before asking. Otherwise a second click during a long rendering could let the first request open the print dialog behind the question. It also means that a no to the second question withdraws the first request.

Take a click with renderizado false, answered yes, with rendering ending a moment later. Under the present lines the user gets the alert, then renderizado becomes true and nothing else happens. Under the new lines impressaoPendente becomes true, ImprimirPendente does nothing because renderizado is still false, and when rendering completes the print dialog opens. With renderizado already true at the click, the || skips the question, the flag is set and consumed immediately, and the user sees the same print dialog as now.

In RenderingComplete I post the call with BeginInvoke instead of printing inside the handler, so that the viewer can finish handling its own event before a modal dialog opens. Between the posting and the execution, a new rendering could start and clear renderizado. ImprimirPendente checks both flags again, so the request simply survives until the next completion. It clears the pending flag before the loop, so a later completion cannot print a second time.

Two situations should drop the request. If the completion arguments carry an exception, there is nothing worth printing, so the flag is cleared; renderizado is still set to true, as today, and a manual click behaves as it does now. If the form is closing, the flag is cleared before the viewer goes to Viewer.Close, so that a late completion does not post work to a form whose window may be gone. The summary on renderizado and the description at the top of the file both speak of refusal or an alert, so they have to change too.

The report form opens this one by passing just the complaint, and that constructor stays as it is. Tests should pin down a yes followed by completion, which prints once; a no, which prints nothing; completion during the question; a failed rendering; and closing while a request waits. These probably need a way to stand in for the dialogs, which still has to be checked.

@@ -2,8 +2,9 @@
  * Converts a complaint or appeal from the UGC service types into the business ReclamacaoInmetro
  * model, renders it through RelatorioReclamacaoInmetro in a ReportViewer and prints it. The
  * constructor does the conversion and display, and Load then refreshes the report. The viewer's
- * rendering events keep renderizado current, and printing is refused until it is true. Closing the
- * form hands the viewer to Viewer.Close.
+ * rendering events keep renderizado current, and a print click made before it is true can be kept
+ * and carried out when the rendering completes. Closing the form drops such a request and hands the
+ * viewer to Viewer.Close.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
         #region Atributos
 
         /// <summary>
-        /// Starts false, is set by RenderingComplete and cleared by RenderingBegin, so a print
-        /// click before the first render only shows an alert.
+        /// Starts false, is set by RenderingComplete and cleared by RenderingBegin. A print click
+        /// while it is false asks whether to print when the rendering completes.
         /// </summary>
         private bool renderizado;
+
+        /// <summary>
+        /// True while a print request accepted by the user has not been carried out yet.
+        /// </summary>
+        private bool impressaoPendente;
 
         #endregion
 
@@ -100,8 +106,26 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            if (renderizado)
+            // An earlier request is withdrawn first, so it cannot start printing while the
+            // question is open.
+            impressaoPendente = false;
+            bool imprimir = renderizado ||
+                Dialogo.MostraPergunta("A visualização ainda está sendo gerada. Deseja imprimir assim que ela estiver pronta?");
+
+            // The rendering may have completed during the question, so printing is tried at once.
+            impressaoPendente = imprimir;
+            ImprimirPendente();
+        }
+
+        /// <summary>
+        /// Prints if there is a pending request and the preview is ready; otherwise does nothing.
+        /// </summary>
+        private void ImprimirPendente()
+        {
+            if (impressaoPendente && renderizado)
             {
+                impressaoPendente = false;
+
                 // The do-while always prints once, and the parameter only decides whether to ask
                 // for more. With it false, one dialog is shown; with it true, the dialog repeats
                 // until the user answers no to the question.
@@ -119,15 +143,13 @@
                 // Set after the loop ends, whatever the print dialogs returned.
                 DialogResult = DialogResult.OK;
             }
-            else
-            {
-                Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
-            }
         }
 
         private void FormImprimirReclamacaoInmetro_FormClosing(object sender, FormClosingEventArgs e)
         {
 
+            // A rendering that completes from here on must not open the print dialog.
+            impressaoPendente = false;
             Viewer.Close(rptReclamacaoInmetro);
         }
 
@@ -146,6 +168,13 @@
         private void rptReclamacaoInmetro_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             renderizado = true;
+
+            // A failed rendering drops the request. Otherwise printing is posted, so that the
+            // viewer finishes handling this event before the print dialog opens.
+            if (e.Exception != null)
+                impressaoPendente = false;
+            else if (impressaoPendente)
+                BeginInvoke(new MethodInvoker(ImprimirPendente));
         }
 
         #endregion
